GetRotateAngle reports the wrong angle in two cases where the linear part maps the x axis straight up or down, or collapses it to a point.

When the x axis lands on the vertical, the method picks 90 or 270 from a value that also depends on where the y axis goes. A flipped or sheared matrix can then report 270 while the x axis actually points up.

When the x axis collapses to a point, for example after a zero horizontal scale, the result is 90 or 270 whatever the transform's actual rotation is.

All other matrices must keep their current results and range.

GetRotateAngle clears the offsets on a clone and transforms the unit x vector. With offsets at zero, tV holds (A, B), the image of the x axis. The normal path takes atan(B/A) and adds 180 in the left half-plane. That gives results from about -90 up to 270, and this path is correct.

The special branch for tV[0] == 0 is wrong. It transforms (1,1) and uses the sign of the y result, which is B+D, to choose between 90 and 270. The direction of the x axis's image depends only on B, and D belongs to the y axis. Take the matrix (0, 1, 1, -2, 0, 0). The x axis maps to (0, 1), straight up, so the answer should be 90. Today B+D is -1 and the method returns 270.

The same branch also catches the case where A and B are both zero. There the x axis collapses to a point and has no direction, yet the method still returns 90 or 270 from the sign of D. After Scale(0, 2) on an identity matrix, the elements are (0, 0, 0, 2, 0, 0) and the result is 90, although nothing has rotated. Zero-width shapes are ordinary in drawing code, so a matrix like this can reach the method.

I want the direction logic to exist once and serve both axes. It moves into a private static helper that takes a non-zero vector. The helper keeps the existing atan formula and the 180 adjustment for the left half-plane exactly as they are. The vertical case becomes a plain check on the sign of y. While moving the formula, the redundant inner if/else, whose two branches both returned 180f + angle, collapses to one return. GetRotateAngle calls the helper on the x image whenever that image is not the zero vector. For every matrix with A other than zero, the arithmetic matches today's line for line, so those results do not move at all.

I considered replacing the whole computation with Math.Atan2. It would have to be remapped into the current range, and its double-based result could differ from today's float division in the last bits, which would change results for callers who compare exactly. Keeping the atan formula avoids both problems.

For a collapsed x axis, the fallback uses the image of the unit y vector, (C, D). A rotation by θ sends the y axis to θ + 90, so the helper's angle minus 90 recovers θ. The helper returns values from just above -90 up to 270, so the difference lies from just above -180 up to 180. Anything at or below -90 gets 360 added, which brings the result back into the same range the method has always reported. If both axes collapse, as with the all-zero matrix that the float[] constructor produces for a bad array, there is no rotation to report and the method returns 0. Today that matrix gives 270.

Some worked values. Rotate(30) followed by Scale(0, 1) yields A=0, B=0, C=-0.5, D≈0.866. Today this returns 90. With the fallback, the y image (-0.5, 0.866) gives atan(-1.732), which is -60, and the left half-plane adds 180 to make 120. Subtracting 90 gives 30, the real rotation. A pure rotation by -90 has B = -1 and still returns 270. The mirror Scale(-1, 1) still gives 180, because atan of -0 plus 180 is unchanged. Rotate(90) via GDI+ leaves A as a tiny non-zero float, so it goes through the untouched atan path and stays at 90.

A test should pin (0, 1, 1, -2, 0, 0) to 90 and Scale(0, 2) on an identity matrix to 0. It should also pin Rotate(30) then Scale(0, 1) to roughly 30 and the all-zero matrix to 0. Plain rotations such as 30, -30, 120 and 200 should keep reporting 30, -30, 120 and 200, so the range promise in the comment still holds. Callers that only read the angle of ordinary rotations see no difference.

@@ -304,69 +304,85 @@
         }
 
         /// <summary>
-        /// Apply shear.
-        /// </summary>
-        /// <param name="shearX">shear X-axis.</param>
-        /// <param name="shearY">shear Y-axis.</param>
-        public void Shear(float shearX, float shearY)
-        {
-            Matrix m = new Matrix(this.tA, this.tB, this.tC, this.tD, this.tE, this.tF);
-            m.Shear(shearX, shearY);
-            this.SetMatrixByNetMatrix(m);
-        }
-
-        /// <summary>
-        /// transform points by matrix.
-        /// </summary>
-        /// <param name="PtLst">points for transform.</param>
-        public void TransformPoints(PointF[] PtLst)
-        {
-            // The array is transformed in place.
-            Matrix m = new Matrix(this.tA, this.tB, this.tC, this.tD, this.tE, this.tF);
-            m.TransformPoints(PtLst);
-        }
-
-        /// <summary>
-        /// convert to .Net matrix.
-        /// </summary>
-        /// <returns>.Net matrix object.</returns>
-        public Matrix ToNetMatrix()
-        {
-            // The caller owns and must dispose the returned Matrix.
-            return new Matrix(this.tA, this.tB, this.tC, this.tD, this.tE, this.tF);
-        }
-
-        /// <summary>
-        /// Gets rotate angle from the matrix.
-        /// </summary>
-        /// <returns>The rotate angle.</returns>
-        public float GetRotateAngle()
-        {
-            // Offsets are cleared so only the linear part decides where the unit x vector points.
-            REMatrix m = this.Clone();
-            m.OffsetX = 0f;
-            m.OffsetY = 0f;
-            float[] tV = m.Transfer(1f, 0f);
-            // The image of the x axis is vertical here. The y of the image of (1,1) is B+D, and
-            // its sign picks 90 or 270.
-            if (tV[0] == 0)
+        /// Gets the direction of a non-zero vector in degrees.
+        /// </summary>
+        /// <param name="x">X-axis value of the vector.</param>
+        /// <param name="y">Y-axis value of the vector.</param>
+        /// <returns>The angle, from about -90 up to 270.</returns>
+        private static float GetDirectionAngle(float x, float y)
+        {
+            // A vertical vector points up the y axis or down it, and only the sign of y tells
+            // which.
+            if (x == 0)
             {
-                float[] tV1 = m.Transfer(1f, 1f);
-                if (tV1[1] > 0)
+                if (y > 0)
                     return 90f;
                 else
                     return 270f;
             }
             // Atan covers -90 to 90 degrees, and the left half-plane adds 180. Results run from
             // about -90 to 270, so a rotation of -30 reports -30, not 330.
-            float angle = (float)(Math.Atan((double)(tV[1] / tV[0])) * 180.0 / Math.PI);
-            if (tV[0] < 0)
-            {
-                if (tV[1] < 0)
-                    return 180f + angle;
-                else
-                    return 180f + angle;
-            }
+            float angle = (float)(Math.Atan((double)(y / x)) * 180.0 / Math.PI);
+            if (x < 0)
+                return 180f + angle;
+            return angle;
+        }
+
+        /// <summary>
+        /// Apply shear.
+        /// </summary>
+        /// <param name="shearX">shear X-axis.</param>
+        /// <param name="shearY">shear Y-axis.</param>
+        public void Shear(float shearX, float shearY)
+        {
+            Matrix m = new Matrix(this.tA, this.tB, this.tC, this.tD, this.tE, this.tF);
+            m.Shear(shearX, shearY);
+            this.SetMatrixByNetMatrix(m);
+        }
+
+        /// <summary>
+        /// transform points by matrix.
+        /// </summary>
+        /// <param name="PtLst">points for transform.</param>
+        public void TransformPoints(PointF[] PtLst)
+        {
+            // The array is transformed in place.
+            Matrix m = new Matrix(this.tA, this.tB, this.tC, this.tD, this.tE, this.tF);
+            m.TransformPoints(PtLst);
+        }
+
+        /// <summary>
+        /// convert to .Net matrix.
+        /// </summary>
+        /// <returns>.Net matrix object.</returns>
+        public Matrix ToNetMatrix()
+        {
+            // The caller owns and must dispose the returned Matrix.
+            return new Matrix(this.tA, this.tB, this.tC, this.tD, this.tE, this.tF);
+        }
+
+        /// <summary>
+        /// Gets rotate angle from the matrix.
+        /// </summary>
+        /// <returns>The rotate angle.</returns>
+        public float GetRotateAngle()
+        {
+            // Offsets are cleared so only the linear part decides where the unit x vector points.
+            REMatrix m = this.Clone();
+            m.OffsetX = 0f;
+            m.OffsetY = 0f;
+            float[] tV = m.Transfer(1f, 0f);
+            if (tV[0] != 0 || tV[1] != 0)
+                return GetDirectionAngle(tV[0], tV[1]);
+            // The x axis collapses to a point, so it has no direction. The unit y vector sits 90
+            // degrees past the x axis, so its direction less 90 stands in. A matrix that collapses
+            // both axes has no rotation and reports 0.
+            float[] tVy = m.Transfer(0f, 1f);
+            if (tVy[0] == 0 && tVy[1] == 0)
+                return 0f;
+            float angle = GetDirectionAngle(tVy[0], tVy[1]) - 90f;
+            if (angle <= -90f)
+                angle += 360f;
             return angle;
         }
 
